The capability callbacks assume the component always supplies at least four arrow-direction, four color-key and four letter-key entries, and that its custom-command name list always has ten. When one of those arrays is shorter, the callback throws partway through. The remaining outputs keep stale values: later arrows, all color keys, later letter keys, or old command names beside a cleared exists flag. The exception also escapes to the component's thread. A missing entry should instead read as unsupported, or as no command for the name list, and every other output should still be written.

Several callbacks in this module read fixed indexes from arrays that belong to the component, not from their own parameters. NAVIGATIONSUPPORTSCALLBACK reads indexes 0 to 3 of SimplArrowDirectionsSupported and then indexes 0 to 3 of SimplColorKeysSupported. CABLEBOXSUPPORTSCALLBACK reads indexes 0 to 3 of SimplLetterKeysSupported. CUSTOMCOMMANDCALLBACK reads SimplCustomCommandNames[I] for I from 0 to 9 whenever TRANSPORT is not exactly "IR". None of these reads checks the array's actual size. The comment above the arrow reads even admits it: an index past the end throws, later outputs are skipped, and only the finally handler runs.

This leaves the module in an inconsistent state. Take a driver that reports arrow support as a two-entry array with both entries 1. Today SUPPORTSARROWUP and SUPPORTSARROWDOWN become 1, and then the read at index 2 throws. SUPPORTSARROWLEFT and SUPPORTSARROWRIGHT keep whatever an earlier call wrote, and all four color outputs are never updated in that call. The exception also goes out of the method, after ObjectFinallyHandler runs, and back into the component that raised the update. The letter keys have the same weakness, though there the four letter reads come last, so only the later letters are affected.

The custom-command case is worse because of the reset at the top. Functions.SetArray clears every COMMANDEXISTS entry before the loop. Suppose the transport is not "IR" and the name list has three entries. The loop handles I = 0, 1 and 2 normally and then throws at I = 3. COMMANDEXISTS[4] to COMMANDEXISTS[10] are now 0, but COMMANDNAMEOUT[4] to COMMANDNAMEOUT[10] still show the names from the previous rebuild. A panel then shows labels for commands the module says do not exist.

What I want is simple. A missing entry counts as "not supported", meaning 0 for a flag and an empty string for a command name. The rest of the callback then carries on. For the name list, an empty string already has a defined meaning in the validity test: Length is not greater than 0, so COMMANDEXISTS stays at 0 and COMMANDNAMEOUT is blanked. That is exactly the right result for a slot past the end of the list.

One option is to compare each index with the array's length before reading it. I don't know for certain what collection types these component properties are. They may be arrays or they may be lists, and the existing code only ever indexes them and casts the result to ushort or calls ToString. So I'll keep that exact access expression and put it behind two small private helpers. READSUPPORTFLAG takes a Func<ushort> that performs the original cast-and-index. It returns 0 if that throws IndexOutOfRangeException, which an array raises, or ArgumentOutOfRangeException, which a list raises. READCUSTOMCOMMANDNAME does the same for a name and returns an empty string. Func comes from System, which is already imported, so nothing new is needed. Other exceptions, such as a null array, still propagate as before. I am deliberately not changing that here.

I'll also consider bounding the custom-command loop by SimplNumCustomCommands, since that value is copied to NUMCUSTOMCOMMANDS just above the loop. That would change which slots are visited when the count and the list disagree, and the existing comment says the loop always visits the same ten slots. Reading missing entries as empty keeps that contract and fixes the stale-name problem in every case. The "IR" branch reads the module's own COMMANDNAME inputs, which are indexed 1 to 10, so it does not change.

With the change, the two-entry arrow example gives SUPPORTSARROWUP = 1, SUPPORTSARROWDOWN = 1, SUPPORTSARROWLEFT = 0 and SUPPORTSARROWRIGHT = 0. All four color outputs are then written from their own array, and the callback returns normally. In the three-name example, slots 1 to 3 behave as today. Slots 4 to 10 get COMMANDEXISTS 0 and an empty COMMANDNAMEOUT, so no stale label survives. When every array is long enough, the helpers return exactly what the inline reads returned, so a well-behaved driver sees no difference.

The comments have to follow the change. The arrow comment must stop saying that later outputs are skipped. The color comment should say that a missing index reads as 0. The CABLEBOXSUPPORTSCALLBACK summary should mention the same for the letter keys. I'll add a short note where the component's name is read in the custom-command loop. The helpers get summaries in the style of the other members, and they sit just before REGISTERDELEGATES.

A test through the module session should give the component a short arrow array and a full color array, raise the navigation update, and check that the missing arrows are 0 and the colors match the array. A second case should rebuild custom commands with ten names and then with three under a non-"IR" transport. After the second rebuild, slots 4 to 10 should show empty names and a zero exists flag. A third case with full-length arrays should confirm that all outputs match the previous behaviour exactly.

@@ -84,25 +84,26 @@
                 __context__.SourceCodeLine = 1518;
                 // The four arrow directions are read from the component's array, not from the
                 // parameters, at indexes 0 to 3 in the order up, down, left, right. An index past
-                // the array's end throws, so later outputs are skipped but the finally handler
-                // still runs.
-                SUPPORTSARROWUP  .Value = (ushort) (SIMPLSHARPCOMPONENT.SimplArrowDirectionsSupported[0]) ; 
+                // the array's end reads as 0 (unsupported), so a short array clears the missing
+                // directions instead of aborting the callback before the color keys are written.
+                SUPPORTSARROWUP  .Value = READSUPPORTFLAG ( () => (ushort) (SIMPLSHARPCOMPONENT.SimplArrowDirectionsSupported[0]) ) ; 
                 __context__.SourceCodeLine = 1519;
-                SUPPORTSARROWDOWN  .Value = (ushort) (SIMPLSHARPCOMPONENT.SimplArrowDirectionsSupported[1]) ; 
+                SUPPORTSARROWDOWN  .Value = READSUPPORTFLAG ( () => (ushort) (SIMPLSHARPCOMPONENT.SimplArrowDirectionsSupported[1]) ) ; 
                 __context__.SourceCodeLine = 1520;
-                SUPPORTSARROWLEFT  .Value = (ushort) (SIMPLSHARPCOMPONENT.SimplArrowDirectionsSupported[2]) ; 
+                SUPPORTSARROWLEFT  .Value = READSUPPORTFLAG ( () => (ushort) (SIMPLSHARPCOMPONENT.SimplArrowDirectionsSupported[2]) ) ; 
                 __context__.SourceCodeLine = 1521;
-                SUPPORTSARROWRIGHT  .Value = (ushort) (SIMPLSHARPCOMPONENT.SimplArrowDirectionsSupported[3]) ; 
+                SUPPORTSARROWRIGHT  .Value = READSUPPORTFLAG ( () => (ushort) (SIMPLSHARPCOMPONENT.SimplArrowDirectionsSupported[3]) ) ; 
                 __context__.SourceCodeLine = 1523;
                 // The color keys use the same scheme: indexes 0 to 3 of SimplColorKeysSupported
-                // map to red, green, blue and yellow, each cast to ushort.
-                SUPPORTSRED  .Value = (ushort) (SIMPLSHARPCOMPONENT.SimplColorKeysSupported[0]) ; 
+                // map to red, green, blue and yellow, each cast to ushort, and a missing index
+                // reads as 0.
+                SUPPORTSRED  .Value = READSUPPORTFLAG ( () => (ushort) (SIMPLSHARPCOMPONENT.SimplColorKeysSupported[0]) ) ; 
                 __context__.SourceCodeLine = 1524;
-                SUPPORTSGREEN  .Value = (ushort) (SIMPLSHARPCOMPONENT.SimplColorKeysSupported[1]) ; 
+                SUPPORTSGREEN  .Value = READSUPPORTFLAG ( () => (ushort) (SIMPLSHARPCOMPONENT.SimplColorKeysSupported[1]) ) ; 
                 __context__.SourceCodeLine = 1525;
-                SUPPORTSBLUE  .Value = (ushort) (SIMPLSHARPCOMPONENT.SimplColorKeysSupported[2]) ; 
+                SUPPORTSBLUE  .Value = READSUPPORTFLAG ( () => (ushort) (SIMPLSHARPCOMPONENT.SimplColorKeysSupported[2]) ) ; 
                 __context__.SourceCodeLine = 1526;
-                SUPPORTSYELLOW  .Value = (ushort) (SIMPLSHARPCOMPONENT.SimplColorKeysSupported[3]) ; 
+                SUPPORTSYELLOW  .Value = READSUPPORTFLAG ( () => (ushort) (SIMPLSHARPCOMPONENT.SimplColorKeysSupported[3]) ) ; 
                 
                 
                 }
@@ -204,7 +205,7 @@
         /// <summary>
         /// Sets the six cable-box flags from the parameters. It then sets letter keys A to D from
         /// indexes 0 to 3 of the component's SimplLetterKeysSupported, read at the time of this
-        /// call.
+        /// call. An index the array does not have sets that letter's output to 0.
         /// </summary>
         public void CABLEBOXSUPPORTSCALLBACK ( ushort FAVORITES , ushort INFOS , ushort LASTS , ushort REPLAYS , ushort THUMBSUPS , ushort THUMBSDOWNS ) 
             { 
@@ -225,13 +226,13 @@
                 __context__.SourceCodeLine = 1568;
                 SUPPORTSTHUMBSDOWN  .Value = THUMBSDOWNS ; 
                 __context__.SourceCodeLine = 1570;
-                SUPPORTSA  .Value = (ushort) (SIMPLSHARPCOMPONENT.SimplLetterKeysSupported[0]) ; 
+                SUPPORTSA  .Value = READSUPPORTFLAG ( () => (ushort) (SIMPLSHARPCOMPONENT.SimplLetterKeysSupported[0]) ) ; 
                 __context__.SourceCodeLine = 1571;
-                SUPPORTSB  .Value = (ushort) (SIMPLSHARPCOMPONENT.SimplLetterKeysSupported[1]) ; 
+                SUPPORTSB  .Value = READSUPPORTFLAG ( () => (ushort) (SIMPLSHARPCOMPONENT.SimplLetterKeysSupported[1]) ) ; 
                 __context__.SourceCodeLine = 1572;
-                SUPPORTSC  .Value = (ushort) (SIMPLSHARPCOMPONENT.SimplLetterKeysSupported[2]) ; 
+                SUPPORTSC  .Value = READSUPPORTFLAG ( () => (ushort) (SIMPLSHARPCOMPONENT.SimplLetterKeysSupported[2]) ) ; 
                 __context__.SourceCodeLine = 1573;
-                SUPPORTSD  .Value = (ushort) (SIMPLSHARPCOMPONENT.SimplLetterKeysSupported[3]) ; 
+                SUPPORTSD  .Value = READSUPPORTFLAG ( () => (ushort) (SIMPLSHARPCOMPONENT.SimplLetterKeysSupported[3]) ) ; 
                 
                 
                 }
@@ -330,7 +331,9 @@
                     else 
                         { 
                         __context__.SourceCodeLine = 1609;
-                        CMDNAMEIN [ I]  = (CrestronString) ( SIMPLSHARPCOMPONENT.SimplCustomCommandNames[ I ] .ToString() ) ; 
+                        // A slot past the end of the component's list reads as empty, so it fails
+                        // the validity test below and its name output is blanked.
+                        CMDNAMEIN [ I]  = (CrestronString) ( READCUSTOMCOMMANDNAME ( I ) ) ; 
                         } 
                     
                     __context__.SourceCodeLine = 1612;
@@ -414,6 +417,36 @@
                 }
                 
             finally { ObjectFinallyHandler(); }
+            }
+            
+        /// <summary>
+        /// Reads one entry of a capability array on the component. An entry the array does not
+        /// have reads as 0, meaning the capability is unsupported.
+        /// </summary>
+        private ushort READSUPPORTFLAG ( Func<ushort> READENTRY ) 
+            { 
+            try 
+                { 
+                return READENTRY ( ) ; 
+                }
+                
+            catch ( IndexOutOfRangeException ) { return 0 ; }
+            catch ( ArgumentOutOfRangeException ) { return 0 ; }
+            }
+            
+        /// <summary>
+        /// Reads one custom-command name from the component. A slot past the end of the
+        /// component's name list reads as an empty string, which the caller treats as no command.
+        /// </summary>
+        private string READCUSTOMCOMMANDNAME ( ushort INDEX ) 
+            { 
+            try 
+                { 
+                return SIMPLSHARPCOMPONENT.SimplCustomCommandNames[ INDEX ] .ToString() ; 
+                }
+                
+            catch ( IndexOutOfRangeException ) { return "" ; }
+            catch ( ArgumentOutOfRangeException ) { return "" ; }
             }
             
     /// <summary>
